Linking an FAQ to its categories takes one provider call per category, so every caller has to write its own loop and collect the new link IDs by hand. The provider should be able to link an FAQ to several category definitions in one call and return the new link IDs in order.

The provider contract only exposes CreateFAQCategory, which creates a single link row between one FAQ and one category definition and returns that row's ID. The data manager probably calls it in a loop over an FAQ's categories right after CreateFAQ, and it ignores the returned IDs. The abstract class has no notion of "this FAQ belongs to these categories". Every caller has to repeat the iteration, and no concrete provider can do the work in one round trip.

I want to add a batch operation to the base class that links one FAQ to a sequence of category definitions. I am making it virtual, not abstract. An abstract member would break SqlDataProvider and any other subclass until they implement it. A virtual member with a default body built only on the existing abstract CreateFAQCategory works for every provider as it is, and a SQL provider can later override it with a single statement. Returning a List<long> gives the caller the link row IDs in the same order as the definitions it passed in. The generic collection types need a using for System.Collections.Generic, so the file gets that import as well.

The default body keeps no state of its own. For each definition ID it calls CreateFAQCategory(fAQID, id) and appends the result. An empty sequence makes no calls and returns an empty list. Duplicate definition IDs are not merged, so each one creates its own link row, the same as calling CreateFAQCategory twice today. A null sequence throws when the loop starts, as any foreach would. If one call fails partway through, the links already created stay, because the method adds no transaction beyond what the provider already does. A test should check three things: the calls happen in order, the returned IDs line up with the inputs, and an empty input gives an empty list.

For example, with fAQID 5 and definitions {2, 7}, a caller today makes two CreateFAQCategory calls and tracks the IDs itself. With the new method, one call makes those same two calls, (5, 2) and then (5, 7), and returns both link IDs. Existing callers of CreateFAQCategory are unaffected.

@@ -3,6 +3,7 @@
  * reflection in the static constructor and shared through Instance. Read methods return
  * IDataReader, which DataManager maps with CBO. Create methods return the generated ID.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlreRio.Modules.FAQ.Components
@@ -71,6 +72,21 @@
         /// </summary>
         public abstract long CreateFAQCategory(long fAQID, long categoryDefinitionID);
 
+        /// <summary>
+        /// Links one FAQ to several category definitions by calling CreateFAQCategory for each
+        /// definition in order. Returns the new link row IDs in the same order. Duplicates are not
+        /// merged. Subclasses may override this to create all links in one round trip.
+        /// </summary>
+        public virtual List<long> CreateFAQCategories(long fAQID, IEnumerable<long> categoryDefinitionIDs)
+        {
+            List<long> linkIDs = new List<long>();
+            foreach (long categoryDefinitionID in categoryDefinitionIDs)
+            {
+                linkIDs.Add(CreateFAQCategory(fAQID, categoryDefinitionID));
+            }
+            return linkIDs;
+        }
+
         public abstract void UpdateFAQCategory(long fAQCategoryID, long fAQID, long categoryDefinitionID);
 
         public abstract void DeleteFAQCategory(long fAQCategoryID);
